The four header loaders (getM3EncFromFile, getM3EncFromFileWithFecha, getM3EncFromFileWithoutCP and getM3EncFromNegativosUbi) each repeat the same block that decides whether the stored procedure's response is usable. That block sets the 1001 "no records" code without overwriting a real error code, and parses only non-empty answers. The copies have already started to drift in spacing and comments, and a fix made in one could easily miss the others. The rule should live in one place. Every loader must keep returning the same lists, codes, messages and traces as today.

Each of the four loaders follows the same pattern. It clears the caller's command, sets a stored procedure name, adds @IDKATIOS and its own VarChar parameters, and calls sql_SeleccionRegistrosXMLExplicitV2 into xmlRetorna. It then checks the result in one shape. If lError is non-zero, or there is no /RESPUESTA node, or that node has no children, the call is a failure. In that case lError becomes 1001 and sError becomes "CONSULTA SIN REGISTROS", but only when lError is still 0. Otherwise the document goes through cargarDesdeXML on the ListM3PEncItems. A catch around the whole thing maps an exception to 9999 unless a code is already set.

The only real variation in that result check is in getM3EncFromFile. On failure it traces "lError- " and "sError- " under the name "getM3EncFromFile" before it touches the codes. The other three run the check without any trace. Everything else in that block is repeated word for word, and in getM3EncFromFile the condition even has a stray space after the opening parenthesis. This is the kind of copy-and-paste that goes wrong later. If the meaning of an "empty response" ever changes, or the 1001 text does, all four copies have to change together.

I want one private method that takes the response document and the ref error pair and returns the parsed ListM3PEncItems. Each loader then assigns its result to oM3PEncItems. For the trace difference the method takes a trace name. When the name is null, as it is for the three quiet loaders, nothing is traced. When it is "getM3EncFromFile", the same two lines come out with the same prefixes. The traces stay before the 1001 assignment, so they still show the raw lError, which is 0 for an empty answer, exactly as now.

I considered going further and moving the whole loader into a helper: parameter setup, execution and the catch, driven by a procedure name and a list of name/value pairs. That would remove more lines. But it turns every call site into a parameter table, and it makes the "Entro"/"Exception"/"Salio" tracing of getM3EncFromFile depend on a flag threaded through the whole flow. It also rewrites each loader's body in full for a gain that is mostly cosmetic. The parameter lists genuinely differ between loaders; the result check does not. So I extract only what is truly identical.

I am also leaving the catch blocks in the loaders. They are short, and in getM3EncFromFile the catch carries its own "Exception- " trace. More importantly, the helper must not swallow exceptions. If SelectSingleNode or cargarDesdeXML throws inside it, the exception has to reach the loader's catch so that 9999 and e.Message are reported as before. So the helper has no try of its own.

The condition in the helper is copied as it is, with the short-circuit order intact. I thought about reading /RESPUESTA once into a local XmlNode. That would evaluate SelectSingleNode even when lError is already non-zero. If GSQL probably hands back a null document on some error paths, that would be a new NullReferenceException in a place that today short-circuits harmlessly. Keeping the expression as it is avoids that question entirely.

For the return value, the helper starts from a new ListM3PEncItems and replaces it with the result of cargarDesdeXML only on success. That mirrors the loaders, which declare oM3PEncItems as a fresh ListM3PEncItems and overwrite it in the else branch. On failure the loader receives an empty list, the same as the one it already held. If cargarDesdeXML throws, the assignment in the loader never happens, so oM3PEncItems keeps its fresh empty list. The loader still returns oM3PEncItems.M3PEncItems unchanged.

Take an example where the procedure answers with an empty RESPUESTA and GSQL leaves lError at 0. Today getM3EncFromFileWithoutCP sees HasChildNodes false, finds lError 0, sets lError to 1001 and sError to "CONSULTA SIN REGISTROS", and returns the empty list's M3PEncItems. Afterwards the helper takes the same branch, makes the same two assignments through the refs, and returns an empty ListM3PEncItems. The loader returns its M3PEncItems, so the caller in the inventory code gets an empty M3ENC and error 1001, as before.

Now take getM3EncFromFile when GSQL reports lError 50 with some message. Today it writes "lError- 50" and "sError- " plus the message under "getM3EncFromFile". It leaves 50 alone because lError is not 0, skips parsing, and later writes "Salio". Afterwards the loader passes "getM3EncFromFile" as the trace name, and the helper writes the same two entries in the same order. It keeps 50 and returns an empty list. The "Salio" trace after the catch is untouched.

xmlRetorna stays declared and assigned in each loader, because the V2 call remains there next to the parameters. So no local becomes unused and no declarations elsewhere in those methods need touching. The comments that sat on the duplicated blocks move into the helper's summary. That summary describes the three failure conditions, the rule that 1001 never overwrites a real code, the optional tracing and the fact that exceptions go back to the caller. At each call site, a one-line comment where one already stood keeps the loader readable.

The helper goes at the end of the class as a private member with a new name. Nothing outside can depend on it, and no public signature changes. The inventory code still calls all four loaders with the same arguments. Trace.we7Trace, XmlDocument and ListM3PEncItems are already in use in this file, so no new import is needed.

Other copies exist in this file too, such as m3_insert_saldo_x_cuenta against m3_update_saldo_x_cuenta, and the two standalone RESPUESTA-returning queries. They follow different error conventions: an XML RESPUESTA instead of ref codes. Folding them in would mix two purposes, so they stay out of this change.

A test should pin down four cases for each loader. The first is an empty RESPUESTA with lError 0, which must give 1001 and "CONSULTA SIN REGISTROS". The second is a GSQL error code, which must be kept along with its message and no parsing. The third is a missing RESPUESTA node, which must be treated as empty. The fourth is a populated response, which must be parsed into the same header items as before. For getM3EncFromFile the test should also check that the lError and sError trace entries still appear on failure, before the codes are set, and appear only for that loader. A case where cargarDesdeXML throws should still produce 9999 with the exception message.

@@ -618,25 +618,9 @@
                 objParam.Value = tipoSaldo;
                 xmlRetorna = loSQL.sql_SeleccionRegistrosXMLExplicitV2(oCmdEjecutar, ref lError, ref sError, false, false);
 
-                // A missing or childless RESPUESTA is a failure as well as a GSQL error. The
-                // no-records code 1001 is set only when GSQL left lError at 0, so a real error
-                // code is not overwritten.
-                if (lError != 0 || xmlRetorna.SelectSingleNode("/RESPUESTA") == null || ( xmlRetorna.SelectSingleNode("/RESPUESTA").HasChildNodes == false))
-                {
-		    Trace.we7Trace.GetInstance.escribir(1, "getM3EncFromFile", "lError- " + lError );
-
-		    Trace.we7Trace.GetInstance.escribir(1, "getM3EncFromFile", "sError- " + sError );
-                    if (lError == 0)
-                    {
-                        lError = 1001;
-                        sError = "CONSULTA SIN REGISTROS";
-                    }
-                }
-                else
-                {
-                    // Only a successful, non-empty response is parsed into header items.
-                    oM3PEncItems = oM3PEncItems.cargarDesdeXML(xmlRetorna);
-                }
+                // The shared check classifies and parses the response; this loader also traces
+                // the raw failure codes.
+                oM3PEncItems = cargarM3EncDesdeRespuesta(xmlRetorna, "getM3EncFromFile", ref lError, ref sError);
 
             }
             catch (Exception e)
@@ -684,20 +668,8 @@
                 objParam = oCmdEjecutar.Parameters.Add("@TIPOSALDO", SqlDbType.VarChar);
                 objParam.Value = tipoSaldo;
                 xmlRetorna = loSQL.sql_SeleccionRegistrosXMLExplicitV2(oCmdEjecutar, ref lError, ref sError, false, false);
-                // The same three failure conditions as getM3EncFromFile apply, with 1001 set only
-                // when no error code was already reported.
-                if (lError != 0 || xmlRetorna.SelectSingleNode("/RESPUESTA") == null || (xmlRetorna.SelectSingleNode("/RESPUESTA").HasChildNodes == false))
-                {
-                    if (lError == 0)
-                    {
-                        lError = 1001;
-                        sError = "CONSULTA SIN REGISTROS";
-                    }
-                }
-                else
-                {
-                    oM3PEncItems = oM3PEncItems.cargarDesdeXML(xmlRetorna);
-                }
+                // The same failure conditions as getM3EncFromFile apply, without tracing.
+                oM3PEncItems = cargarM3EncDesdeRespuesta(xmlRetorna, null, ref lError, ref sError);
 
             }
             catch (Exception e)
@@ -730,18 +702,7 @@
                 objParam = oCmdEjecutar.Parameters.Add("@UBICACION", SqlDbType.VarChar);
                 objParam.Value = ubicacion;
                 xmlRetorna = loSQL.sql_SeleccionRegistrosXMLExplicitV2(oCmdEjecutar, ref lError, ref sError, false, false);
-                if (lError != 0 || xmlRetorna.SelectSingleNode("/RESPUESTA") == null || (xmlRetorna.SelectSingleNode("/RESPUESTA").HasChildNodes == false))
-                {
-                    if (lError == 0)
-                    {
-                        lError = 1001;
-                        sError = "CONSULTA SIN REGISTROS";
-                    }
-                }
-                else
-                {
-                    oM3PEncItems = oM3PEncItems.cargarDesdeXML(xmlRetorna);
-                }
+                oM3PEncItems = cargarM3EncDesdeRespuesta(xmlRetorna, null, ref lError, ref sError);
 
             }
             catch (Exception e)
@@ -771,18 +732,7 @@
                 objParam = oCmdEjecutar.Parameters.Add("@UBICACION", SqlDbType.VarChar);
                 objParam.Value = ubicacion;
                 xmlRetorna = loSQL.sql_SeleccionRegistrosXMLExplicitV2(oCmdEjecutar, ref lError, ref sError, false, false);
-                if (lError != 0 || xmlRetorna.SelectSingleNode("/RESPUESTA") == null || (xmlRetorna.SelectSingleNode("/RESPUESTA").HasChildNodes == false))
-                {
-                    if (lError == 0)
-                    {
-                        lError = 1001;
-                        sError = "CONSULTA SIN REGISTROS";
-                    }
-                }
-                else
-                {
-                    oM3PEncItems = oM3PEncItems.cargarDesdeXML(xmlRetorna);
-                }
+                oM3PEncItems = cargarM3EncDesdeRespuesta(xmlRetorna, null, ref lError, ref sError);
 
             }
             catch (Exception e)
@@ -793,5 +743,37 @@
 
             return oM3PEncItems.M3PEncItems;
         }
+
+        /// <summary>
+        /// Shared result handling for the header loaders. A GSQL error, a missing RESPUESTA or a
+        /// RESPUESTA without children is a failure; the no-records code 1001 is set only when
+        /// GSQL left lError at 0, so a real error code is not overwritten. Only a successful,
+        /// non-empty response is parsed into header items; otherwise an empty ListM3PEncItems is
+        /// returned. When sTraza is not null, the raw lError and sError of a failure are traced
+        /// under that name before any code is set. Exceptions are left to the caller's catch.
+        /// </summary>
+        private ListM3PEncItems cargarM3EncDesdeRespuesta(XmlDocument xmlRetorna, string sTraza, ref long lError, ref string sError)
+        {
+            ListM3PEncItems oM3PEncItems = new ListM3PEncItems();
+            if (lError != 0 || xmlRetorna.SelectSingleNode("/RESPUESTA") == null || (xmlRetorna.SelectSingleNode("/RESPUESTA").HasChildNodes == false))
+            {
+                if (sTraza != null)
+                {
+                    Trace.we7Trace.GetInstance.escribir(1, sTraza, "lError- " + lError);
+
+                    Trace.we7Trace.GetInstance.escribir(1, sTraza, "sError- " + sError);
+                }
+                if (lError == 0)
+                {
+                    lError = 1001;
+                    sError = "CONSULTA SIN REGISTROS";
+                }
+            }
+            else
+            {
+                oM3PEncItems = oM3PEncItems.cargarDesdeXML(xmlRetorna);
+            }
+            return oM3PEncItems;
+        }
     }
 }
